An alarm record holds six location ids: district, station, device, measuring object, room and module. Each one reads as 0 until it is set, so code holding a record cannot tell an id that really is 0 from one nobody ever filled in. The comment on the district id admits as much. We want a record to be able to say, for each of the six ids separately, whether it has been assigned. Existing code that reads or writes the ids must keep compiling and keep getting the same numbers, including 0 for an unset id.

The record keeps its six location ids in plain int fields, from m_DistrictId down to m_ModuleId, and each property hands its field straight back. An int field starts at 0, so a freshly created record answers 0 for every id before anyone has touched it. The comment on DistrictId already says that such a 0 cannot be told apart from an id that was never assigned. That is an honest warning, but it leaves the reader of a record with no way to find out which case applies.

The cause is the storage, not the property. Once the value sits in an int there is no spare state left to express that nothing was stored. Whatever I do has to keep one more bit of information per id, and it has to record that bit at the moment of assignment, because nothing can recover it later by looking at the number.

This matters because the six ids describe a place at different depths. An alarm raised for a whole station probably has no room or module to name, while another alarm points to one exact module. Code that groups or filters alarms by RoomId puts every record without a room into the same bucket as a room whose id happens to be 0. I do not know from this class whether any database really hands out 0 as an id, and the class does not rule it out either, so it should not force its users to guess.

The least intrusive fix is to make the six private fields nullable and leave the public properties as int. The getter returns GetValueOrDefault(), which gives the stored number when there is one and 0 otherwise. The setter body needs no change at all, since an int converts implicitly to a nullable int. Assignment therefore records the missing bit by itself, and nobody who fills a record has to remember a second step.

Turning the public properties themselves into nullable ints would be the more direct expression, but it breaks existing users. Any line that copies StationId into an int variable or passes it to an int parameter stops compiling. It would also replace a 0 with null wherever the value is formatted or compared, and a comparison with null behaves differently. The numbers that come out today have to stay as they are, so the nullable type stays behind the property.

A second option is a separate bool field next to each int, set inside each setter. It works, but it keeps two fields in step by hand, six times over, and a later change to one setter could easily forget its flag. A nullable int holds the value and its presence as one thing, so the two cannot drift apart. A sentinel such as -1 as the initial value is worse still, because an unset id would then read as -1 instead of 0 unless every getter translated it back.

For the question itself I add one method per id, HasDistrictId() through HasModuleId(), each returning HasValue of its field. I choose methods over read-only properties on purpose, even though everything next to them is a property. A record like this is probably bound to a grid or passed through a serializer somewhere, and such tools commonly pick up public properties by reflection. Six new bool properties could appear as extra columns or extra output fields without anyone asking for them, whereas methods are normally left alone by those tools.

One combined answer, for example the deepest level that is known, is tempting but claims too much. It would have to rank room, device and measuring object against each other, and nothing in these lines says how they nest. The header comment is explicit that the code filling an instance decides how ids and names line up. Six independent answers respect that and let the caller combine them as its own rules require.

Take a record on which only StationId is set, to 12. Today StationId reads 12 and RoomId reads 0, and nothing more can be learned from either. With the nullable fields StationId still reads 12 and RoomId still reads 0, while HasStationId() returns true and HasRoomId() returns false. Now take a second record on which RoomId is explicitly set to 0. Today it looks exactly like the first one as far as the room goes. Afterwards RoomId still reads 0, but HasRoomId() returns true, which is the distinction that was missing.

There is a limit worth stating. The record knows that a setter ran, not that the value was meaningful. If loading code turns a database null into 0 and assigns it, the id counts as assigned, and so does a record copied property by property from another one, because reading an unset id gives 0 and writing that 0 back marks it. Any code that wants the new answer to be useful has to skip the assignment when it has no id. Whether the present loading code does so still has to be checked, and that belongs to its own piece of work.

There is also no way back from assigned to unassigned. The int property cannot express it, and I do not add a reset, because a record describes one alarm and can simply be created anew. If some code does reuse instances, an id left from the previous alarm is already a stale value today, so the new methods do not make that situation any worse. They would only report, correctly, that the id was set at some point.

Two comments become untrue and have to move with the code. The one on DistrictId currently states that the two cases cannot be told apart, which is exactly what stops being so, and it should point to HasDistrictId instead. The header says the properties only store and return their fields, which is no longer literally right once a getter supplies 0 for an empty field. I reword it to say that they return what they are given and that an id reads as 0 until it is assigned. The other five id properties have no comment of their own, so each gets a short one naming its counterpart.

The cost is small. A nullable int takes a little more memory than an int, for six fields per record, and reading one is a trivial call. No new import is needed, since nullable value types are part of the language and the base library. The fields are private, so their change of type is not visible to ordinary callers, and the property signatures stay identical.

A test should pin down three states for each of the six ids: untouched, set to 0 and set to some nonzero number. The property must give 0, 0 and that number, and the matching method must give false, true and true. It is also worth setting one id at a time and asserting that the other five still report false, because the likeliest mistake in six near-identical blocks is a method that looks at its neighbour's field.

@@ -1,8 +1,10 @@
 /*
  * Holds one alarm record as two flat sets of values: int ids for district, station, device,
  * measuring object, room and module plus short type and status codes, and the matching display
- * names, level, measurement text, value and time. The properties only store and return their
- * fields, so the code that fills an instance decides how ids and names line up. ViewNode describes
+ * names, level, measurement text, value and time. The properties only store and return what they
+ * are given, so the code that fills an instance decides how ids and names line up. An id reads as
+ * 0 until it is assigned; HasDistrictId and its five counterparts tell that case apart from an id
+ * that was set to 0. ViewNode describes
  * one node of a report tree, pointing to its parent through nParentId and flagging report nodes
  * with bReport; as a struct it is copied on every assignment, so changing a copy leaves the stored
  * node unchanged.
@@ -19,66 +21,129 @@
         /// <summary>
         /// 战区标识
         /// </summary>
-        private int m_DistrictId;
-
-        /// <summary>
-        /// All ids start at 0 until set, so a 0 here cannot be told apart from an id that was never
-        /// assigned.
+        private int? m_DistrictId;
+
+        /// <summary>
+        /// Like every id here this reads as 0 until it is set. HasDistrictId tells an id that was
+        /// set to 0 apart from one that was never assigned.
         /// </summary>
         public int DistrictId
         {
-            get { return m_DistrictId; }
+            get { return m_DistrictId.GetValueOrDefault(); }
             set { m_DistrictId = value; }
         }
+
+        /// <summary>
+        /// True once DistrictId has been assigned, even if it was set to 0.
+        /// </summary>
+        public bool HasDistrictId()
+        {
+            return m_DistrictId.HasValue;
+        }
         /// <summary>
         /// 站点标识
         /// </summary>
-        private int m_StationId;
-
+        private int? m_StationId;
+
+        /// <summary>
+        /// Reads as 0 until set; HasStationId tells whether it was.
+        /// </summary>
         public int StationId
         {
-            get { return m_StationId; }
+            get { return m_StationId.GetValueOrDefault(); }
             set { m_StationId = value; }
         }
+
+        /// <summary>
+        /// True once StationId has been assigned, even if it was set to 0.
+        /// </summary>
+        public bool HasStationId()
+        {
+            return m_StationId.HasValue;
+        }
         /// <summary>
         /// 设备标识
         /// </summary>
-        private int m_DeviceId;
-
+        private int? m_DeviceId;
+
+        /// <summary>
+        /// Reads as 0 until set; HasDeviceId tells whether it was.
+        /// </summary>
         public int DeviceId
         {
-            get { return m_DeviceId; }
+            get { return m_DeviceId.GetValueOrDefault(); }
             set { m_DeviceId = value; }
         }
+
+        /// <summary>
+        /// True once DeviceId has been assigned, even if it was set to 0.
+        /// </summary>
+        public bool HasDeviceId()
+        {
+            return m_DeviceId.HasValue;
+        }
         /// <summary>
         /// 采样对象标识
         /// </summary>
-        private int m_ObjectId;
-
+        private int? m_ObjectId;
+
+        /// <summary>
+        /// Reads as 0 until set; HasObjectId tells whether it was.
+        /// </summary>
         public int ObjectId
         {
-            get { return m_ObjectId; }
+            get { return m_ObjectId.GetValueOrDefault(); }
             set { m_ObjectId = value; }
         }
+
+        /// <summary>
+        /// True once ObjectId has been assigned, even if it was set to 0.
+        /// </summary>
+        public bool HasObjectId()
+        {
+            return m_ObjectId.HasValue;
+        }
         /// <summary>
         /// 隔室标识
         /// </summary>
-        private int m_RoomId;
-
+        private int? m_RoomId;
+
+        /// <summary>
+        /// Reads as 0 until set; HasRoomId tells whether it was.
+        /// </summary>
         public int RoomId
         {
-            get { return m_RoomId; }
+            get { return m_RoomId.GetValueOrDefault(); }
             set { m_RoomId = value; }
         }
+
+        /// <summary>
+        /// True once RoomId has been assigned, even if it was set to 0.
+        /// </summary>
+        public bool HasRoomId()
+        {
+            return m_RoomId.HasValue;
+        }
         /// <summary>
         /// 采样模块标识
         /// </summary>
-        private int m_ModuleId;
-
+        private int? m_ModuleId;
+
+        /// <summary>
+        /// Reads as 0 until set; HasModuleId tells whether it was.
+        /// </summary>
         public int ModuleId
         {
-            get { return m_ModuleId; }
+            get { return m_ModuleId.GetValueOrDefault(); }
             set { m_ModuleId = value; }
+        }
+
+        /// <summary>
+        /// True once ModuleId has been assigned, even if it was set to 0.
+        /// </summary>
+        public bool HasModuleId()
+        {
+            return m_ModuleId.HasValue;
         }
         /// <summary>
         /// 采样对象类型
